Saving and updating a DiaFestivo each carry their own copy of the rules that derive Nombre from Clave and tie every detail to its parent. The two copies can drift apart unnoticed. Keep those rules in one place, with saving and updating behaving exactly as today.

SaveSL and UpdateSL prepare the entity in the same way before it goes to the DAO. Each sets Nombre to entity.Clave.ToString() and then walks entity.Detalle, setting detalle.DiaFestivo to the entity. The statements match apart from spacing, and the comment in UpdateSL even says it is the same step as in SaveSL. If someone changes how Nombre is derived in one method and forgets the other, a record's name would depend on whether it was last saved or updated.

I move both steps into a private static method, PrepararParaGuardar, and call it from each place just before the DAO call. It needs nothing from the instance, so static fits. Having UpdateSL go through SaveSL would not work, because one calls _DAO.Save and the other _DAO.Update. Sharing only the loop would leave the Nombre rule written twice. I leave the ServiciosEmpresa lookup in both methods: its result plays no part in the preparation, but dropping it could change what happens when the context cannot supply that object, and that is a separate question.

Take an entity whose Clave has the string form "5", with Nombre set to "Navidad" and two details without a parent. Today either method turns Nombre into "5" and points both details at the entity before calling the DAO; with the shared method the result is the same. If Detalle is null, Nombre is overwritten first and the foreach then throws a NullReferenceException before the DAO is reached, again as now. An empty Detalle simply passes through.

The controller and the vacation request service obtain this class through IServiciosDiaFestivo, so a private method does not affect them. A test with a fake DAO should pin down that both SaveSL and UpdateSL hand over an entity whose Nombre equals Clave's string form and whose details all refer back to it, including a detail added after loading.

@@ -59,6 +59,13 @@
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
+            PrepararParaGuardar(entity);
+            return _DAO.Save(entity);
+        }
+
+        // Shared by SaveSL and UpdateSL; must run before the entity is handed to the DAO.
+        private static void PrepararParaGuardar(DiaFestivo entity)
+        {
             // Nombre is derived rather than taken from input: any value the caller set is replaced
             // by Clave's string form.
             entity.Nombre = entity.Clave.ToString();
@@ -68,7 +75,6 @@
             {
                 detalle.DiaFestivo = entity;
             }
-            return _DAO.Save(entity);
         }
 
         public DiaFestivo FindById(int id)
@@ -102,14 +108,8 @@
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            entity.Nombre = entity.Clave.ToString();
-
-             // Same back-reference step as in SaveSL; it also covers details added since the
-             // entity was loaded.
-             foreach (var detalle in entity.Detalle)
-            {
-                detalle.DiaFestivo = entity;
-            }
+            // Also links details added since the entity was loaded.
+            PrepararParaGuardar(entity);
 
             var diaFestivo = _DAO.Update(entity);
 
